The eagle chooses its prey badly. Once its wait runs out it always goes for whichever mouse happens to be first in the game's list, even if that mouse is far away or already taken. During the flight it never looks at its target again. A mouse that is eaten or picked up on the way, or one that walks off, only gets noticed when the eagle lands, and then it just leaves. The eagle should go for the closest free mouse, and change course when its target is lost or out of reach. That change of course must be limited, so a chase always ends.

Today the standing state counts down `m_timeWaitToItem`. When that reaches zero it runs a `while` loop over `Game.instance.GetMousesList()`, and the loop breaks after one pass. The result is that `m_mouseTarget` is always element 0, and `GotoState(ST_GOTO_ITEM)` fires at once. The eagle never checks whether that mouse is already marked `isAwaitingDeletion`, and it never compares distances. The comment above the loop says plainly that only the first mouse is ever targeted.

After that, nothing in `Update` handles `ST_GOTO_ITEM`. The eagle flies to a landing point computed once on entering the state, and the mouse is looked at again only in `OnEndMove`. If the mouse was marked for deletion in the meantime, the eagle escapes alone. If it was not, the eagle claims it, whether or not the mouse is still anywhere near the landing point. Those are the three weaknesses. The choice ignores distance and availability. A loss in mid-flight is noticed late. A mouse that moved can be grabbed from a distance.

Here is an example. The eagle stands at (100, 200) and the list holds A at (600, 200) followed by B at (260, 220). Assume `Player.MIN_X*1.5` lies below 210, so neither landing point is clamped. The present code picks A, lands at 550 and flies 450 units, while B sits 110 units away. In a second example A is marked for deletion during that flight. Today the eagle still completes the trip to 550 and then escapes alone, although B is free.

I want the selection to become a proper search. I'll add a helper that walks the mouse list with an index and casts each entry to `Mouse`, just as the loop does now. It skips any mouse that is null or `isAwaitingDeletion`. It measures the squared distance from the eagle's current mover position to that mouse's landing point and keeps the smallest. I measure to the landing point rather than the raw mouse position because the landing point is where the eagle actually has to fly, and it already includes the clamp at `MIN_X*1.5`. In the first example A scores 450² + 0² = 202500 and B scores 110² + 20² = 12500, so B is chosen and the eagle lands at 210. When no mouse is free the helper returns null. The standing state then simply keeps standing and retries every frame, which is what it does today with an empty list. The boredom check after the search stays in place, and so does its comment about escaping alone overriding the move.

The landing computation is in the `ST_GOTO_ITEM` entry of `GotoState`, and I need it in several places now: for scoring, for flying and for checking reach. So I'll lift it into a helper that returns the landing x for a given mouse. A second helper will issue `m_move.GotoPosition` toward the current target. That second helper matters because of the re-entry guard at the top of `GotoState`. Once the eagle is in `ST_GOTO_ITEM`, calling `GotoState(ST_GOTO_ITEM)` again does nothing, so a change of course cannot go through `GotoState`. It has to call the mover directly. The state entry itself resets the course-change counter, sets the mesh, flies, and plays `ANIM_LANDING` as before. A change of course keeps the animation that is already playing.

Handling a loss in mid-flight needs a new case in the second switch of `Update`. If the target is no longer available, the eagle retargets to the nearest free mouse. If there is none, it escapes alone right away instead of finishing a pointless trip. In the second example this means that as soon as A is marked, the eagle turns toward B's landing point at 210. This is the one place where the eagle leaves earlier than before: with no free mouse left, it escapes at once instead of after landing.

On arrival, `OnEndMove` grabs only if the target is still available and also within a fixed tolerance of the eagle on both axes. Otherwise it goes through the same retarget path, and it escapes alone only when that fails. The retarget search may well pick the same mouse again if it has just wandered a little. That is fine, because it simply means flying on to where the mouse is now. For the reach check I read `m_move.x()` and `m_move.y()` rather than `m_x` and `m_y`. The event probably fires inside `m_move.Update`, before `Update` copies the mover's position into `m_x` and `m_y`, so those fields may still hold last frame's values there.

Calling `GotoPosition` from inside the end-of-move handler is not new. The present `ST_GOTO_ITEM` branch of `OnEndMove` already moves into `ST_ESCAPE_ALONE`, and that state's entry calls `m_move.GotoPosition`. So starting a new move from the callback is a pattern the mover already has to cope with.

The chase has to be bounded. A mouse that keeps walking, or a crowd of mice being eaten one after another, must not keep the eagle on the board forever. The boredom timer only runs in `ST_STAND`, so it does not help here. I'll count every change of course, whether it comes from a loss in mid-flight or from arriving out of reach, and cap the count at a small constant. Once the cap is reached, `Retarget` refuses and the eagle escapes alone. I also considered following the mouse continuously by re-aiming every frame. That would either go uncounted and be unbounded, or be counted and use up the budget on small drifts. Checking at arrival is simpler and always ends.

I'll keep the tolerance, the cap and the counter as constants and a field in code rather than reading them from settings. `Load` is shared with the configuration test and the game start-up, and adding required XML keys would make existing settings files fail to load. `COLL_*`, the speeds and the timers are read exactly as before.

Other behaviour stays the same. The `ST_GOTO_ITEM` branch of `OnEndMove` still marks the mouse and stores `m_mouseType` the same way, so the meshes, the steal voices and `OnPlayerBiteMouseForType` get the same type. Bites are still only checked in `ST_STAND_IN_ITEM`. `Factory`, `Game`, `Intro` and the test use only the constructor, `Load`, `getMesh` and `instance`, and none of those change. I'll update the class summary, the comment on the branch in `OnEndMove`, and the comment in the standing state, since each of those would otherwise describe first-in-list targeting or the leave-on-arrival behaviour.

A test should pin down several things. With a list of a far mouse followed by a near one, the near one must be chosen. A mouse already awaiting deletion must never be chosen, even if it is the nearest. Marking the target in mid-flight must switch the flight to the next free mouse, and it must cause an immediate `ST_ESCAPE_ALONE` when no mouse is free. Moving the target beyond the tolerance before arrival must trigger a new flight rather than a grab. After the capped number of changes of course, the eagle must escape alone.

@@ -5,8 +5,10 @@
 using Obnotia.Utils;
 
 /// <summary>
-/// Eagle state machine: it flies in, stands, flies to a mouse, grabs it and holds it. It then
-/// escapes with the mouse, escapes alone, or is hit by a bite.
+/// Eagle state machine: it flies in, stands, flies to the nearest free mouse, grabs it and holds
+/// it. A target lost or out of reach during the flight makes it change course to the next nearest
+/// free mouse, a bounded number of times. It then escapes with the mouse, escapes alone, or is hit
+/// by a bite.
 /// </summary>
 public class Eagle:Actor{
 	private const string CLIP = "enemies/pf_hb_enemy_eagle_flying";
@@ -73,6 +75,13 @@
 	private int m_timerWingsFX=450;//sonido aleteo
 	private bool m_grabedItem;
 	
+	// Changes of course allowed in one flight to a mouse before the eagle gives up and leaves.
+	private const int MAX_RETARGETS = 3;
+	// Largest distance, on each axis, between the eagle and a mouse's landing point for a grab.
+	private const float REACH_TOLERANCE = 40f;
+	// Changes of course made in the current flight to a mouse.
+	private int m_retargets;
+	
 	public static int current_steal_voice=-1;
 	
 	/// <summary>
@@ -106,17 +115,18 @@
 			case ST_INTRO_TO_SCENE: 
 				GotoState(ST_STAND);
 				break;
-			// A mouse already marked for deletion was taken elsewhere, so the eagle leaves
-			// empty-handed. Otherwise it claims the mouse by marking it and keeps its type, which
-			// the later meshes and the bite reward need.
+			// A free mouse still within reach of the landing point is claimed by marking it, and
+			// its type is kept for the later meshes and the bite reward. A mouse taken elsewhere or
+			// wandered off makes the eagle fly on to the nearest free mouse; it leaves
+			// empty-handed when there is none or it has already changed course MAX_RETARGETS times.
 			case ST_GOTO_ITEM:
-				if(m_mouseTarget.isAwaitingDeletion){
-					GotoState(ST_ESCAPE_ALONE);
-				}
-				else{
+				if(IsMouseAvailable(m_mouseTarget) && IsTargetInReach()){
 					m_mouseTarget.isAwaitingDeletion = true;
 					m_mouseType = m_mouseTarget.type;
 					GotoState(ST_GRAB_ITEM);
+				}
+				else if(!Retarget()){
+					GotoState(ST_ESCAPE_ALONE);
 				}
 				break;
 			
@@ -180,17 +190,9 @@
 
 			case ST_GOTO_ITEM:
 				ChangeMesh(m_meshEagle);
-				float target;
-				// The landing x is never left of MIN_X*1.5. Otherwise the eagle lands
-				// ITEM_OFFSET_X (50) left of the mouse: a mouse at x=400 gives a target of 350.
-				if(m_mouseTarget.GetX()<=Player.MIN_X*1.5f){
-					target=Player.MIN_X*1.5f;
-				}
-				else{
-					target=m_mouseTarget.GetX()-ITEM_OFFSET_X;
-				}
-				
-				m_move.GotoPosition(target, m_mouseTarget.GetY(), m_speedToItem);
+				// Each flight to a mouse starts with a fresh allowance of changes of course.
+				m_retargets = 0;
+				FlyToTarget();
 				m_clip.animation.Play(ANIM_LANDING);
 				break;
 
@@ -263,6 +265,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Landing x for a mouse. It is never left of MIN_X*1.5. Otherwise the eagle lands
+	/// ITEM_OFFSET_X (50) left of the mouse: a mouse at x=400 gives a landing x of 350.
+	/// </summary>
+	private float GetLandingX(Mouse mouse){
+		if(mouse.GetX()<=Player.MIN_X*1.5f){
+			return Player.MIN_X*1.5f;
+		}
+		return mouse.GetX()-ITEM_OFFSET_X;
+	}
+	
+	/// <summary>
+	/// Starts the move to the current target's landing point. GotoState ignores re-entering
+	/// ST_GOTO_ITEM, so a change of course calls this directly.
+	/// </summary>
+	private void FlyToTarget(){
+		m_move.GotoPosition(GetLandingX(m_mouseTarget), (float)m_mouseTarget.GetY(), m_speedToItem);
+	}
+	
+	/// <summary>
+	/// A mouse can be targeted while it exists and nobody has marked it for deletion.
+	/// </summary>
+	private bool IsMouseAvailable(Mouse mouse){
+		return mouse != null && !mouse.isAwaitingDeletion;
+	}
+	
+	/// <summary>
+	/// The free mouse whose landing point is closest to the eagle, or null when no mouse is free.
+	/// The mover position is used because OnEndMove can run before m_x and m_y are refreshed.
+	/// </summary>
+	private Mouse FindTargetMouse(){
+		float fromX = (float)m_move.x();
+		float fromY = (float)m_move.y();
+		Mouse best = null;
+		float bestDist = 0;
+		int count = Game.instance.GetMousesList().Count;
+		for(int i = 0; i < count; i++){
+			Mouse mouse = (Mouse)Game.instance.GetMousesList()[i];
+			if(!IsMouseAvailable(mouse)){
+				continue;
+			}
+			float dx = GetLandingX(mouse) - fromX;
+			float dy = (float)mouse.GetY() - fromY;
+			float dist = dx*dx + dy*dy;
+			if(best == null || dist < bestDist){
+				best = mouse;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// True when the eagle is within REACH_TOLERANCE of the target's landing point on both axes.
+	/// </summary>
+	private bool IsTargetInReach(){
+		return Mathf.Abs(GetLandingX(m_mouseTarget) - (float)m_move.x()) <= REACH_TOLERANCE
+			&& Mathf.Abs((float)m_mouseTarget.GetY() - (float)m_move.y()) <= REACH_TOLERANCE;
+	}
+	
+	/// <summary>
+	/// Changes course to the nearest free mouse, which may be the same one if it only moved.
+	/// Returns false, without moving, when no mouse is free or MAX_RETARGETS is used up.
+	/// </summary>
+	private bool Retarget(){
+		if(m_retargets >= MAX_RETARGETS){
+			return false;
+		}
+		Mouse next = FindTargetMouse();
+		if(next == null){
+			return false;
+		}
+		m_retargets++;
+		m_mouseTarget = next;
+		FlyToTarget();
+		return true;
+	}
+
 	private static int ITEM_OFFSET_X = 50;
 	public override void Update(int dt) {
 		m_move.Update(dt);
@@ -299,17 +379,24 @@
 			case ST_INTRO_TO_SCENE:
 				break;
 
+			case ST_GOTO_ITEM:
+				// A target claimed during the flight is swapped at once for the nearest free mouse
+				// instead of flying on to an empty spot. With none left, the eagle leaves now.
+				if(!IsMouseAvailable(m_mouseTarget) && !Retarget()){
+					GotoState(ST_ESCAPE_ALONE);
+				}
+				break;
+
 			case ST_STAND:
 				m_timeWaitToItem -= dt;
 				if(m_timeWaitToItem <= 0){
-					// Only the first mouse in the list is ever targeted, because the loop breaks
-					// after one pass. With an empty list the eagle keeps standing and retries
-					// every frame.
-					int i = 0;
-					while(i < Game.instance.GetMousesList().Count){
-						m_mouseTarget = (Mouse)Game.instance.GetMousesList()[i];
+					// The eagle goes for the free mouse closest to it; mice already marked for
+					// deletion are skipped. With no free mouse the eagle keeps standing and
+					// retries every frame.
+					Mouse nearest = FindTargetMouse();
+					if(nearest != null){
+						m_mouseTarget = nearest;
 						GotoState(ST_GOTO_ITEM);
-					    break;
 					}
 				}
                 // This check runs after the mouse search. If both fire in one frame, escaping
